Every AutoCAD bridge call ends in a plain string, so code that runs an action cannot tell success from a refusal, an unusable reply or a bridge that never came up, except by matching text. Callers need the kind of outcome alongside the text. The kinds must also be truthful. Today a request that cannot be turned into JSON launches the startup attempt and is blamed on the connection, and an unreadable ok value throws or, after a restart, is reported as not connected. Both should be reported as what they are. Existing callers keep their string results, with all other texts unchanged.

Call returns a string in every case except an unreadable ok value on the first attempt, which throws. A finished action gives the reply's message or "AutoCAD bridge request completed.", a refused one gives "AutoCAD bridge error: " plus a reason, and a dead bridge gives a sentence about the plugin bridge not being connected. All of these have the same type, and nothing beside the text says which kind it is. Code that wants to stop a sequence after a failure has to compare prefixes.

Prefix matching is a poor contract. The reply's message comes from the other side of the bridge and can say anything, including something that begins like one of our own failure sentences. The wording also becomes frozen, because any improvement to a sentence could break a comparison somewhere. The client knows exactly which branch it took, so it is the right place to record that fact.

I want a result that carries both the kind and the text. Execute does the work and returns a CallResult with an Outcome, a Message and a Succeeded shortcut. Call stays with its present signature and returns the Message of that result. The controller passes the return value of Call straight on for each of its actions, so that string has to survive as it is, and it does.

One alternative is to throw a distinct exception for each failure. That doesn't fit here: the code deliberately turns transport and startup errors into readable text, and a caller of Call relies on getting a string back. Another is an out parameter on Call, which is clumsy to pass around and gives nowhere to keep the text and the kind together. A small immutable result is easier to hand on and to check in a test.

I settle on five kinds. Completed is the only success. InvalidRequest means nothing was sent. NotConnected means that no reply was obtained, whether startup itself failed or the resend did. InvalidResponse covers a reply that is empty, malformed or meant for another request. Rejected means the bridge answered and said no. Those follow the questions a caller is likely to ask: is my input wrong, is the bridge down, is the reply garbage, or did AutoCAD refuse?

I nest the enum and the result class inside the client. They have no meaning apart from it, and nesting avoids any clash with a type name used elsewhere in the namespace. They are internal, like the client, and the result has only private setters, so nobody can alter it after it is returned.

Labelling the existing branches is not enough, because two of them lie about the cause. The first is serialization. The call to serializer.Serialize(request) sits inside the same try as transport.Send, so an exception from building the JSON is handled as a transport error. The bootstrapper then runs, the resend serializes the same dictionary again, and that fails in the same way.

Take a parameters dictionary that contains itself under some key. The serializer refuses circular references, so today the first attempt throws before anything is sent, the startup attempt runs, the second serialization throws, and the caller reads "AutoCAD plugin bridge is not connected after automatic startup attempt." with the serializer's message at the end. Under the new lines the failure is caught before the transport is touched, the bootstrapper is never asked, and the outcome is InvalidRequest with a text beginning "AutoCAD bridge request could not be prepared."

Serializing once up front also simplifies the retry. TryBootstrapAndRetry can take the finished JSON instead of the dictionary and send exactly the same text again. The request id is inside that text, so the reply to the resend is still matched against the id that was first used. The field names and the values on the wire do not change.

The second misleading branch is the ok field. Convert.ToBoolean accepts true, false, numbers, null and the strings "true" and "false", but it throws FormatException on a string such as "yes" and InvalidCastException on an array or an object. On the first attempt ParseResponse is called outside any try, so that exception leaves Call altogether. After a restart the same reply is parsed inside the retry's try, so the caller is told that the bridge is not connected, although it has just answered.

With a reply whose ok is "yes", the new lines give "AutoCAD bridge returned an invalid response." and InvalidResponse on both paths. I put the conversion in a small TryReadOk that catches just those two exception types. I do not want to widen what counts as true: guessing that "yes" means success would be a protocol decision. The values that convert today keep their meaning, so 1 still reads as success, and a missing or null ok still counts as failure and still yields the error text.

Moving ParseResponse out of the retry's try follows from the same point. That catch should describe a resend that did not get through, and nothing else. With parsing outside it, a reply that arrives after a restart is judged exactly like one that arrives at once. The comment there says that parsing errors are covered too, so it needs correcting, and the summary at the top of the file needs to mention the result.

The ordinary cases must not move. A reply of ok true with message "Layer created" gives Call the text "Layer created" today and afterwards, and Execute adds Completed. A reply of ok false with error "No drawing open" still gives "AutoCAD bridge error: No drawing open", now with Rejected beside it. A blank action still gives "AutoCAD bridge action is required." and becomes InvalidRequest.

Tests should use a fake transport and a fake bootstrapper, since one constructor accepts both. They should pin the outcome and the text for each kind, and check that Call equals Execute's Message. The two that matter most are that an unserializable parameter leaves both fakes uncalled, and that ok "yes" gives InvalidResponse on the first attempt and after a resend. A further one should check that both sends receive identical JSON and that the second wait is at least 10000 milliseconds.

@@ -1,7 +1,8 @@
 /*
  * Sends named AutoCAD actions as JSON requests over an injected transport and turns each outcome
- * into a readable string. Call wraps the action and its parameters with a fresh request id,
- * serializes them and sends them. If the transport throws, the bootstrapper is asked to bring the
+ * into a CallResult, a kind of outcome with a readable text. Execute wraps the action and its
+ * parameters with a fresh request id, serializes them and sends them, and Call returns only the
+ * text of that result. If the transport throws, the bootstrapper is asked to bring the
  * bridge up, and the same request is resent once with a longer timeout. ParseResponse checks the
  * reply's id against the id that was sent, then reads the reply's ok, error and message fields.
  */
@@ -24,6 +25,44 @@
         /// </summary>
         private const int BootstrapRetryTimeoutMilliseconds = 10000;
 
+        /// <summary>
+        /// How a call ended. Every value other than Completed is a failure.
+        /// </summary>
+        internal enum CallOutcome
+        {
+            /// <summary>The bridge replied that the action succeeded.</summary>
+            Completed,
+            /// <summary>The request was unusable, so nothing was sent.</summary>
+            InvalidRequest,
+            /// <summary>No reply was obtained, even after trying to start the bridge.</summary>
+            NotConnected,
+            /// <summary>A reply was empty, malformed or meant for another request.</summary>
+            InvalidResponse,
+            /// <summary>The bridge replied that the action failed.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// The kind of outcome of one call, with the text that describes it to the user.
+        /// </summary>
+        internal sealed class CallResult
+        {
+            internal CallResult(CallOutcome outcome, string message)
+            {
+                Outcome = outcome;
+                Message = message;
+            }
+
+            public CallOutcome Outcome { get; private set; }
+
+            public string Message { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Outcome == CallOutcome.Completed; }
+            }
+        }
+
         private readonly IAutoCADBridgeTransport transport;
         private readonly IAutoCADBridgeBootstrapper bootstrapper;
         private readonly JavaScriptSerializer serializer;
@@ -57,14 +96,25 @@
             serializer = new JavaScriptSerializer();
         }
 
+        /// <summary>
+        /// Runs an action and returns only its text, whether it succeeded or failed.
+        /// </summary>
         public string Call(string action, Dictionary<string, object> parameters)
+        {
+            return Execute(action, parameters).Message;
+        }
+
+        /// <summary>
+        /// Runs an action and returns its text together with the kind of outcome.
+        /// </summary>
+        public CallResult Execute(string action, Dictionary<string, object> parameters)
         {
             // Null becomes empty and surrounding spaces are dropped, so ' list_layers ' is sent as
             // 'list_layers'. A blank action returns a message and sends nothing.
             string normalizedAction = (action ?? string.Empty).Trim();
             if (string.IsNullOrWhiteSpace(normalizedAction))
             {
-                return "AutoCAD bridge action is required.";
+                return new CallResult(CallOutcome.InvalidRequest, "AutoCAD bridge action is required.");
             }
 
             // The "N" format gives 32 hex digits with no hyphens. ParseResponse compares against
@@ -78,24 +128,39 @@
                 { "parameters", parameters ?? new Dictionary<string, object>() }
             };
 
+            string requestJson;
+            try
+            {
+                // Kept apart from sending: starting the bridge cannot help a request that has no
+                // JSON form, such as parameters that contain themselves.
+                requestJson = serializer.Serialize(request);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Log("AutoCAD bridge request serialization error: " + ex);
+                return new CallResult(
+                    CallOutcome.InvalidRequest,
+                    "AutoCAD bridge request could not be prepared. Details: " + ex.Message);
+            }
+
             string responseJson;
             try
             {
-                responseJson = transport.Send(serializer.Serialize(request), timeoutMilliseconds);
+                responseJson = transport.Send(requestJson, timeoutMilliseconds);
             }
             catch (Exception ex)
             {
                 AppLogger.Log("AutoCAD bridge transport error: " + ex);
-                // The whole request, including the same id, is reused, so the retried reply is
+                // The same JSON, including the same id, is reused, so the retried reply is
                 // matched against the original id.
-                return TryBootstrapAndRetry(request, requestId, ex);
+                return TryBootstrapAndRetry(requestJson, requestId, ex);
             }
 
             return ParseResponse(responseJson, requestId);
         }
 
-        private string TryBootstrapAndRetry(
-            Dictionary<string, object> request,
+        private CallResult TryBootstrapAndRetry(
+            string requestJson,
             string requestId,
             Exception originalException)
         {
@@ -109,38 +174,46 @@
             catch (Exception ex)
             {
                 AppLogger.Log("AutoCAD bridge bootstrapper error: " + ex);
-                return "AutoCAD plugin bridge is not connected and automatic startup failed. " +
+                return new CallResult(
+                    CallOutcome.NotConnected,
+                    "AutoCAD plugin bridge is not connected and automatic startup failed. " +
                     "Details: " + ex.Message + " " +
-                    "Original connection error: " + originalException.Message;
-            }
-
+                    "Original connection error: " + originalException.Message);
+            }
+
+            string responseJson;
             try
             {
                 // With the default 3000 ms the retry waits 10000 ms, while a configured 15000 ms
                 // stays at 15000.
                 int retryTimeoutMilliseconds = Math.Max(timeoutMilliseconds, BootstrapRetryTimeoutMilliseconds);
-                string responseJson = transport.Send(serializer.Serialize(request), retryTimeoutMilliseconds);
-                return ParseResponse(responseJson, requestId);
-            }
-            catch (Exception ex)
-            {
-                // Only one resend is made. Any exception from that resend or from parsing its
-                // reply is reported with the startup diagnostics, or with 'no diagnostics' when
-                // the diagnostics are blank.
+                responseJson = transport.Send(requestJson, retryTimeoutMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Only one resend is made. Any exception from that resend is reported with the
+                // startup diagnostics, or with 'no diagnostics' when the diagnostics are blank.
                 AppLogger.Log("AutoCAD bridge retry after bootstrap failed: " + ex);
-                return "AutoCAD plugin bridge is not connected after automatic startup attempt. " +
+                return new CallResult(
+                    CallOutcome.NotConnected,
+                    "AutoCAD plugin bridge is not connected after automatic startup attempt. " +
                     "Startup diagnostics: " + (string.IsNullOrWhiteSpace(bootstrapDiagnostic)
                         ? "no diagnostics"
                         : bootstrapDiagnostic) + " " +
-                    "Details: " + ex.Message;
-            }
-        }
-
-        private string ParseResponse(string responseJson, string requestId)
+                    "Details: " + ex.Message);
+            }
+
+            // Parsed outside the try, so a bad reply is not mistaken for a missing connection.
+            return ParseResponse(responseJson, requestId);
+        }
+
+        private CallResult ParseResponse(string responseJson, string requestId)
         {
             if (string.IsNullOrWhiteSpace(responseJson))
             {
-                return "AutoCAD bridge returned an empty response.";
+                return new CallResult(
+                    CallOutcome.InvalidResponse,
+                    "AutoCAD bridge returned an empty response.");
             }
 
             Dictionary<string, object> response;
@@ -153,12 +226,16 @@
             catch (Exception ex)
             {
                 AppLogger.Log("AutoCAD bridge response parse error: " + ex);
-                return "AutoCAD bridge returned an invalid response.";
+                return new CallResult(
+                    CallOutcome.InvalidResponse,
+                    "AutoCAD bridge returned an invalid response.");
             }
 
             if (response == null)
             {
-                return "AutoCAD bridge returned an invalid response.";
+                return new CallResult(
+                    CallOutcome.InvalidResponse,
+                    "AutoCAD bridge returned an invalid response.");
             }
 
             string responseId = ReadString(response, "requestId");
@@ -167,12 +244,23 @@
             if (!string.IsNullOrWhiteSpace(responseId) &&
                 !string.Equals(responseId, requestId, StringComparison.Ordinal))
             {
-                return "AutoCAD bridge returned a response for a different request.";
+                return new CallResult(
+                    CallOutcome.InvalidResponse,
+                    "AutoCAD bridge returned a response for a different request.");
+            }
+
+            bool ok;
+            if (!TryReadOk(response, out ok))
+            {
+                AppLogger.Log("AutoCAD bridge response has an unreadable ok value.");
+                return new CallResult(
+                    CallOutcome.InvalidResponse,
+                    "AutoCAD bridge returned an invalid response.");
             }
 
             // A missing ok counts as failure. The error text comes from error, then from message,
             // then falls back to 'unknown error'.
-            if (!response.ContainsKey("ok") || !Convert.ToBoolean(response["ok"]))
+            if (!ok)
             {
                 string error = ReadString(response, "error");
                 if (string.IsNullOrWhiteSpace(error))
@@ -183,13 +271,40 @@
                 {
                     error = "unknown error";
                 }
-                return "AutoCAD bridge error: " + error;
+                return new CallResult(CallOutcome.Rejected, "AutoCAD bridge error: " + error);
             }
 
             string message = ReadString(response, "message");
             // On success the reply's message is returned, or a generic completion text when the
             // message is blank.
-            return string.IsNullOrWhiteSpace(message) ? "AutoCAD bridge request completed." : message;
+            return new CallResult(
+                CallOutcome.Completed,
+                string.IsNullOrWhiteSpace(message) ? "AutoCAD bridge request completed." : message);
+        }
+
+        private static bool TryReadOk(Dictionary<string, object> response, out bool ok)
+        {
+            // A missing or null ok reads as false. Returns false only when a value is present that
+            // has no boolean meaning, such as "yes" or an array.
+            ok = false;
+            if (!response.ContainsKey("ok"))
+            {
+                return true;
+            }
+
+            try
+            {
+                ok = Convert.ToBoolean(response["ok"]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         private static string ReadString(Dictionary<string, object> data, string key)
